HasMatchingRow and AnyRowMatches only find text that is identical character for character. A cell holding "Level 1" is not found when the caller looks for "LEVEL 1", and the caller has no way to ask for a looser match. Schedule text is often typed by hand, so differences in letter case are likely and can make an existing row look absent. Let callers of both checks choose how text is compared, for instance ignoring case. Calls that make no choice must keep today's exact matching, and values that are not text must compare as they do now.

Both checks come down to one test inside a query. HasMatchingRow keeps a row when some cell satisfies Equals(bb.Contents, a), and AnyRowMatches keeps it when some text parameter satisfies Equals(pp.Contents, b). For two strings, that static Equals ends in the string's own value equality, which is ordinal and case-sensitive. That is a sound default, but it is fixed: neither signature has anything through which a caller can ask for a different treatment of text.

A caller cannot easily work around this from outside. Upper-casing the value it searches for only helps if the stored contents are upper case too, and the contents are read inside the query. It would have to normalise the cells first, which means altering the data just to ask a question about it, or write its own nested loop over rows and cells. The choice belongs where the comparison happens.

I use the framework's StringComparison as a trailing optional parameter on both methods, defaulting to StringComparison.Ordinal. A plain ignore-case boolean would cover the most obvious need, but it would leave open whether the comparison is ordinal or culture-aware, and a bare true at a call site says little. These methods already carry a parameter each that they do not read, b in one and a in the other, so I would rather the new argument explain itself. Reusing one of those idle parameters is tempting but wrong: callers already have to pass something there, and giving it meaning could silently change their results.

The values being compared arrive as object, so the string comparison cannot simply replace Equals. I put the decision in one private helper, ContentsEqual, which both queries call. When both sides are strings it uses string.Equals with the requested comparison; in every other case it falls back to the same Equals call used today. Keeping it in one place matters because the summary on AnyRowMatches promises the same comparison as its sibling, and two inline copies could drift apart.

Take one row with a single cell whose Contents is the string "Level 1", and a equal to "LEVEL 1". Today HasMatchingRow evaluates Equals("Level 1", "LEVEL 1"), no row survives the filter and the result is false. With the new parameter left out, the ordinal comparison also gives false. With StringComparison.OrdinalIgnoreCase passed, the cell matches, the filtered list has one row and the result is true. AnyRowMatches behaves the same way when "Level 1" sits in a text parameter and b is "LEVEL 1".

The cases that are not text need care. If the contents are the integer 12 and the caller passes the string "12", Equals gives false today, and the helper still gives false whatever comparison is chosen, because only one side is a string. I do not want to convert values to text to make them meet, since that would turn a comparison option into a type conversion. Two nulls still count as equal and a null against a string still does not, since both pairs go to Equals. An empty row list still yields false in both methods, as there is nothing to filter.

Existing source calls with two arguments keep compiling and keep their results, because Ordinal on two strings agrees with what Equals does for them. The one form that an optional parameter can upset is converting either method to a delegate with the old shape. That is improbable for extension methods like these, but it is worth a quick search across the program. The surrounding descriptions also need adjusting, since they speak of contents simply being equal to a given value.

Tests should pin down both methods with the "Level 1" and "LEVEL 1" pair, once with no comparison given and once with OrdinalIgnoreCase, expecting false and then true. A third case should hold the integer 12 against "12" under OrdinalIgnoreCase and expect false, and a fourth should match 12 against 12 to show that the fallback is still reached. A cell without text parameters should still fail to match in AnyRowMatches, even under the looser comparison.

@@ -1,7 +1,8 @@
 /*
  * Helpers over McRow lists: one wraps a list of strings into a row of indexed cells, and the
  * others test whether any row holds a cell, or a cell text parameter, whose contents equal a given
- * value.
+ * value. Text is compared exactly unless the caller passes another StringComparison; contents that
+ * are not text are always compared with Equals.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -42,9 +43,12 @@
         #endregion
         #region HasMatchingRow
         /// <summary>
-        /// True when a cell's Contents equals a (by value); b is not read.
+        /// True when a cell's Contents equals a (by value); b is not read. When both are strings,
+        /// comparison decides how they are compared, e.g. OrdinalIgnoreCase lets "Level 1" match
+        /// "LEVEL 1"; the default is an exact match.
         /// </summary>
-        public static bool HasMatchingRow(this List<McRow> rows, object a, object b)
+        public static bool HasMatchingRow(this List<McRow> rows, object a, object b,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             bool found = false;
             // A row qualifies when at least one of its cells matches, and the result is true as
@@ -52,7 +56,7 @@
             var lst_ = from aa in rows
                        where
                        (from bb in aa.Cells
-                        where Equals(bb.Contents, a)
+                        where ContentsEqual(bb.Contents, a, comparison)
                         select aa).Count() > 0
                        select aa;
             found = lst_.ToList().Count > 0;
@@ -62,10 +66,12 @@
         #endregion
         #region AnyRowMatches
         /// <summary>
-        /// Checks the TextParams of every cell against b by the same comparison; a is not read,
-        /// and an empty row list gives false.
+        /// Checks the TextParams of every cell against b by the same rule as HasMatchingRow,
+        /// with comparison applied to strings in the same way; a is not read, and an empty row
+        /// list gives false.
         /// </summary>
-        public static bool AnyRowMatches(this List<McRow> rows, object a, object b)
+        public static bool AnyRowMatches(this List<McRow> rows, object a, object b,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             bool found = false;
             // Flattens the TextParams of every cell, so a cell with no text parameters can never
@@ -74,7 +80,7 @@
                        where
                        (from bb in aa.Cells
                         from pp in bb.TextParams
-                        where Equals(pp.Contents, b)
+                        where ContentsEqual(pp.Contents, b, comparison)
                         select aa).Count() > 0
                        select aa;
 
@@ -82,6 +88,22 @@
             return found;
         }
         #endregion
+        #region ContentsEqual
+        /// <summary>
+        /// Applies comparison only when both sides are strings; any other pair, nulls included, is
+        /// compared with Equals and does not depend on it.
+        /// </summary>
+        private static bool ContentsEqual(object contents, object value, StringComparison comparison)
+        {
+            var contents_str = contents as string;
+            var value_str = value as string;
+            if (contents_str != null && value_str != null)
+            {
+                return string.Equals(contents_str, value_str, comparison);
+            }
+            return Equals(contents, value);
+        }
+        #endregion
     }
     #endregion
 }
